Every level built for the host is the same five-piece track (a bonus, a Death box, a red line, a nitro and the finish), whatever its number. Nothing else can be put on a track. A level that needs two bonuses, pieces in another order or a different finish distance cannot be set up. Nor can levels loaded later by scene name, such as Level_3, differ from Level_1.

It should be possible to give each level number its own track, or to pass one when building a level directly, and to add pieces to a level that is already built. Each piece should be wired the way the current ones are. Without a layout, every level must still get exactly today's track and fields.

Today `Level(int n)` ends with a local function `Along` that makes a tagged collider at a z and appends it to `l.track`. Five hard-coded calls follow: Bonus at 20, Death at 60, RedLine at 90, Nitro at 110 and Finish at 200. Each call except the Nitro one is followed by the `Add` of the script that tag needs. `Register` builds all thirty `Level_` scenes through this method, and its own comment says they differ only in `currentLevel`. So the layout is a fact of the code, not of the level. There is no second bonus, no second box, and no way for a caller to make one that `Step` would trigger, because `Along` is local and `l.track` is filled only here.

The wiring per tag is also written inline, once per piece. A bonus gets `BonusCollect` with a `BonusFX` object parked at z -100. A Death box gets `BoxExplosion` with its explosion object. A red line gets `RedLinePenalty`, whose `redObject` is the line itself. The finish gets `UnlockNextLevel` pointed at the level's `PerLevelState` object. Anyone who wanted another bonus would have to copy that wiring, and also reach the track list in the right order, because `Step` walks `l.track` in list order.

I want three things. One is a default layout equal to today's five pieces. Another is a per-level-number table that the scene builders read at load time. The third is a public `Place(Level, tag, z)` that makes one piece with the wiring its tag needs and puts it on the track. `Level` then gains an optional layout argument. It picks that argument first, then `tracks[n]`, then `defaultTrack`, and runs `Place` over the chosen layout.

Why a table keyed by level number, and not just the optional argument? The scenes are built through `Engine.scenes["Level_" + n]`, a lambda that calls `Level(number)` when the scene loads. A level reached by loading a scene name has no caller to pass a layout. The score menu's next-level path probably works this way. The lambda reads `tracks` at the moment it runs, so an entry set before the load takes effect, and `Register` itself needs no new code. Only its comment, which claims all levels share one layout, has to change. The optional argument then covers tests and the example that call `Level` directly, and it overrides the table.

The optional parameter keeps every existing call compiling. `Level(1)` and `Level(2)` still bind, and so does the lambda in `Register`. I keep the name `Level` and its return type, since the tests build levels with it and read `l.bonus`, `l.finish`, `l.state` and the rest. Using `layout` itself as the `out` target of `TryGetValue` keeps the choice on one line. A null argument with no table entry comes back null and falls through to `defaultTrack`.

The layout is an array of `(string tag, float z)` tuples. That is the least a layout needs, and the scripts each piece gets follow from its tag. A richer piece type would need per-piece wiring hooks that nothing asks for yet. Tags outside the four that carry scripts, Nitro or any other, become bare colliders. That is exactly what the nitro piece is today, and the runner reacts to it by tag.

`Place` keeps the level's named fields meaningful. `l.bonus`, `l.box`, `l.redLine`, `l.nitro` and `l.finish` take the first piece of their tag that is placed while the field is empty or its object destroyed. With the default layout each field therefore points at the same object as before. In a layout without a finish, `l.finish` stays null, and the doc comment on `Level` says so. The `redObject` of a red line is the piece itself, captured in the lambda as `o`, just as `l.redLine` was captured before.

Order matters. `Step` iterates a copy of the track and triggers, in list order, every live piece whose z the pivot has reached. If two pieces fall within one 0.02 s frame, the list decides which fires first. With a hand-written layout that is not sorted, or with pieces added later through `Place`, appending would make that order arbitrary. So `Place` inserts before the first live piece whose world z is greater than the new one. Pieces at equal z keep the order they were placed in, and destroyed entries are skipped in the search because `Step` drops them anyway. I update the comment in `Step` to say that pieces reached in the same frame fire nearest first, as long as they have not moved since they were placed.

Take `Level(1)` with no table entry. Today the track is [Bonus 20, Death 60, RedLine 90, Nitro 110, Finish 200], built in that order with the FX objects made right after their pieces. Under the new lines `defaultTrack` gives the same five tuples in the same order. Each insertion finds no later piece and appends, and each `Place` makes the piece and then its FX object, so objects come into being in the same sequence. `l.bonus` is the object at 20 and `l.box` the one at 60, as before. The Death comment about the example's down-swipe at z 52, eight units before the box, moves into `Place` and now names the default box at 60.

Now take `Level(3, new[] { ("Bonus", 30f), ("Bonus", 10f), ("Finish", 50f) })`. The first bonus goes in at index 0. The second finds the bonus at 30 beyond 10 and goes in before it. The finish appends. The track reads [Bonus 10, Bonus 30, Finish 50]. `l.bonus` is the piece at 30, the first one placed, and `l.box`, `l.redLine` and `l.nitro` stay null. A runner that starts at zero passes the bonus at 10 first. If a long frame brought it from 5 to 35, both bonuses would fire in z order.

One edge case is the static table. `tracks` lives as long as the process, so an entry set by one test stays for every later build of that level number. I say so in its doc comment rather than clearing it on each load. Clearing would defeat the point, since the entry has to survive the `Engine.Load` that builds the level. `defaultTrack` is readonly as a field but its array is mutable. Callers should pass their own arrays, and I will not copy it defensively.

`Place` also works on a level that is already built. A test can call `Scenes.Place(l, "Bonus", 30)` after `Level(1)`, and the new bonus lands between the default bonus at 20 and the box at 60. It triggers when the pivot reaches 30. If the first bonus has already been collected and destroyed, it also becomes `l.bonus`. Objects a piece makes, like `BonusFX`, are root objects, as they are today, so the next load removes them unless they are kept.

A test should pin down three things. A default `Level(1)` has the same five tags at the same z values in the same track order, with the fields set. A layout given out of order is laid out sorted and fires nearest first. A `tracks` entry for a number is used when `Level_` plus that number is loaded through `Engine.Load`, and a direct layout argument beats it.

@@ -32,10 +32,27 @@
     public static MenuTrigger menuButtons;
     public static LevelState[] levelButtons;
 
+    /// <summary>
+    /// The track every level gets unless tracks or the layout passed to Level says otherwise:
+    /// pieces as (tag, z), the same five the levels always had.
+    /// </summary>
+    public static readonly (string tag, float z)[] defaultTrack =
+    {
+        ("Bonus", 20), ("Death", 60), ("RedLine", 90), ("Nitro", 110), ("Finish", 200)
+    };
+
+    /// <summary>
+    /// Per level number, the pieces Level lays out instead of defaultTrack, so a level loaded by
+    /// scene name through Engine.Load can differ from the rest. Entries are read when the level is
+    /// built and stay until removed, so they also apply to every later build of that number.
+    /// </summary>
+    public static readonly Dictionary<int, (string tag, float z)[]> tracks = new Dictionary<int, (string tag, float z)[]>();
+
     public static void Register()
     {
-        // Levels 1 to 30 all get the same layout and differ only in currentLevel; the main menu
-        // gets buttons for levels 1 and 2.
+        // Levels 1 to 30 get the track that tracks holds for their number when they load, or
+        // defaultTrack, and otherwise differ only in currentLevel; the main menu gets buttons for
+        // levels 1 and 2.
         for (int n = 1; n <= 30; n++)
         {
             // A copy of the loop variable, because a C# for loop shares one variable among its
@@ -104,8 +121,9 @@
         if (l == null || !l.runner) return;
         // Iterates a copy because met objects are removed, so each triggers at most once, on the
         // first Step in which the pivot's world z reaches its z; e.g. the bonus at z 20 fires in
-        // the first Step with the pivot at 20 or more. Destroyed objects are dropped without a
-        // trigger.
+        // the first Step with the pivot at 20 or more. Place inserts pieces by z, so pieces that
+        // have not moved and are reached in the same Step trigger nearest first. Destroyed objects
+        // are dropped without a trigger.
         foreach (GameObject t in l.track.ToArray())
             if (!t || t.transform.position.z <= l.pivot.transform.position.z)
             {
@@ -139,7 +157,12 @@
         return model;
     }
 
-    public static Level Level(int n)
+    /// <summary>
+    /// Builds level n with the given layout, or else the one tracks holds for n, or else
+    /// defaultTrack; bonus, box, redLine, nitro and finish are set by Place, and stay null when the
+    /// layout has no piece of their tag.
+    /// </summary>
+    public static Level Level(int n, (string tag, float z)[] layout = null)
     {
         var l = new Level();
         // The level number, the good and excellent values, a level time of 30 and the three
@@ -234,24 +257,51 @@
         l.bonusText = Add<BonusCountText>(hud, s => { s.bonusScoreText = Text("BonusCount"); s.character = l.pivot; });
         l.boxText = Add<YellowBoxCountText>(hud, s => { s.yellowBoxScoreText = Text("YellowBoxCount"); s.character = l.pivot; });
 
-        GameObject Along(string tag, float z)
-        {
-            GameObject o = Thing(tag, z);
-            l.track.Add(o);
-            return o;
+        if (layout == null && !tracks.TryGetValue(n, out layout)) layout = defaultTrack;
+        foreach (var (tag, z) in layout) Place(l, tag, z);
+        return l;
+    }
+
+    /// <summary>
+    /// Puts a piece with the given tag at z on l's track, with the scripts the level gives that
+    /// tag: Bonus collects, Death explodes, RedLine penalises and Finish unlocks the next level;
+    /// any other tag, such as Nitro, is a bare collider. For Bonus, Death, RedLine, Nitro and
+    /// Finish the piece becomes l's matching field when that field is empty or destroyed. Can be
+    /// called on a built level to add pieces ahead of the runner.
+    /// </summary>
+    public static GameObject Place(Level l, string tag, float z)
+    {
+        GameObject o = Thing(tag, z);
+        // Before the first live piece lying beyond z, so the track stays in z order and pieces at
+        // equal z keep the order they were placed in.
+        int at = l.track.FindIndex(t => t && t.transform.position.z > z);
+        l.track.Insert(at < 0 ? l.track.Count : at, o);
+        switch (tag)
+        {
+            case "Bonus":
+                Add<BonusCollect>(o, b => b.bonusFXPlus = Make("BonusFX", z: -100).transform);
+                if (!l.bonus) l.bonus = o;
+                break;
+            case "Death":
+                // Tagged Death; the example swipes down at z 52, eight units before the default
+                // box at 60.
+                Add<BoxExplosion>(o, b => b.explosionPrefab = Make("BoxExplosionFX", z: -100).transform);
+                if (!l.box) l.box = o;
+                break;
+            case "RedLine":
+                Add<RedLinePenalty>(o, r => { r.redLinePenaltyFX = Make("RedLineFX", z: -100).transform; r.redObject = o; });
+                if (!l.redLine) l.redLine = o;
+                break;
+            case "Nitro":
+                if (!l.nitro) l.nitro = o;
+                break;
+            case "Finish":
+                // The finish reaches the same PerLevelState object as the runner and the timer.
+                Add<UnlockNextLevel>(o, u => u.perLevelStateObject = l.state.gameObject);
+                if (!l.finish) l.finish = o;
+                break;
         }
-        l.bonus = Along("Bonus", 20);
-        Add<BonusCollect>(l.bonus, b => b.bonusFXPlus = Make("BonusFX", z: -100).transform);
-        // Tagged Death; the example swipes down at z 52, eight units before it.
-        l.box = Along("Death", 60);
-        Add<BoxExplosion>(l.box, b => b.explosionPrefab = Make("BoxExplosionFX", z: -100).transform);
-        l.redLine = Along("RedLine", 90);
-        Add<RedLinePenalty>(l.redLine, r => { r.redLinePenaltyFX = Make("RedLineFX", z: -100).transform; r.redObject = l.redLine; });
-        l.nitro = Along("Nitro", 110);
-        l.finish = Along("Finish", 200);
-        // The finish reaches the same PerLevelState object as the runner and the timer.
-        Add<UnlockNextLevel>(l.finish, u => u.perLevelStateObject = l.state.gameObject);
-        return l;
+        return o;
     }
 
     public static void ScoreMenu()
